When a plugin file in the plugin folder cannot be loaded, the failure is silently swallowed and the plugin simply never appears. Callers should be able to ask which plugin files failed to load, so the user can be told why a plugin is missing.

LoadPlugIns wraps the handling of each XI2X*.dll in its own try with an empty catch. If a file fails, it is dropped without any trace. That happens when LoadFrom rejects it, when GetTypes throws, or when creating the instance fails. The only symptom is that SetPlugIn later returns null for that name. That is also what an unknown or misspelled name gives, so a caller cannot tell "not installed" from "installed but broken". Known tests already expect SetPlugIn("XI2XBroken.dll") to return null, and that must stay true.

I want to keep the lenient behaviour: one bad file should still not stop the others from loading. Turning the catch into a rethrow or a logging call would change what callers get, so I won't do that. Instead the manager records the file names that failed, in an ArrayList next to the PlugIns Hashtable. It exposes them read-only as a string array called FailedPlugIns, so callers cannot change the internal list. ArrayList comes from System.Collections, which is already imported, so no new import is needed.

The catch is also reached in cases that are not real failures. If a file contains a second matching class, Add throws on the duplicate key after the first instance is already stored. Calling LoadPlugIns a second time makes Add throw for every file that loaded the first time. In both cases the file name is already a key in PlugIns, so I only record a failure when the name is not in PlugIns. I also skip it when it is already in the failed list, so repeated loads do not add the same name twice. A file with no class implementing the interface is not an error and stays in neither collection. If the plugin folder itself is missing, Directory.GetFiles still throws outside the per-file try, as today. One limitation remains: a file that failed once and loads on a later call stays listed as failed.

As an example, suppose XI2XBroken.dll fails in GetTypes. Today FailedPlugIns does not exist and SetPlugIn("XI2XBroken.dll") is null. Afterwards SetPlugIn still returns null, and FailedPlugIns returns one entry, "XI2XBroken.dll". A test should check that a broken file is listed and a valid one is not. It should also check that calling LoadPlugIns twice does not add valid plugins to the failed list.

@@ -300,6 +300,19 @@
         /// Liste des plugins
         /// </summary>
         Hashtable PlugIns { get; set; }
+
+        /// <summary>
+        /// Fichiers de plugins dont le chargement a échoué
+        /// </summary>
+        ArrayList failedFiles = new ArrayList();
+
+        /// <summary>
+        /// Noms des fichiers XI2X*.dll qui n'ont pas pu être chargés
+        /// </summary>
+        public string[] FailedPlugIns
+        {
+            get { return (string[])failedFiles.ToArray(typeof(string)); }
+        }
 
         /// <summary>
         /// Constructeur
@@ -348,7 +361,16 @@
                     }
                     assembly = null;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // The file name is remembered so the caller can report it. A file that already
+                    // has an entry (second matching class, or a reload) is not counted as failed.
+                    string name = Path.GetFileName(file);
+                    if (!PlugIns.Contains(name) && !failedFiles.Contains(name))
+                    {
+                        failedFiles.Add(name);
+                    }
+                }
             }
         }
 
